Migrating tables from another document always works against the first taxonomy that the current document references. When the current document references several, that first one may have nothing to do with the chosen source, even though a later one is also referenced by it, so the tables are migrated against the wrong taxonomy. Migration should use a taxonomy that both documents reference whenever there is one, taking the earliest in the current document's order. If they share none, or the current document references only one, the result should stay as it is today.

GetDocumentTaxonomy decides which taxonomy goes to the migration service along with the source and the current document. Today it takes the current document's references, calls First and looks up that UniqueId. The source plays no part in the choice, although TryMigrateTables holds it in hand when it makes the call. For a document with one reference this is right by necessity. With two or more, the outcome depends only on the order of the references.

That matters because the tables come from the source. If the source is built on the second taxonomy that the current document references, handing over the first asks the service to migrate those tables against a taxonomy the source never mentions. What the service does then still has to be checked, but it probably fails to match tables or matches the wrong ones. The menu view model runs this command with a null parameter, so the user has no way to steer the choice either.

The evidence for a better choice is already available. The source is opened with RatDocumentDataBundle.WholeDocument, so its taxonomy references should be loaded, and comparing UniqueId values on both sides shows which taxonomies are common. So I pass sourceDocument into GetDocumentTaxonomy and prefer the first id of the current document that also occurs in the source. I expect the source to offer the same TaxonomyReferences member as the current document, since both are probably the same document interface; the compiler settles that.

I considered asking the user to pick a taxonomy, but that needs a dialog and new texts for a question the two documents can usually answer themselves. Refusing the migration when nothing is shared is also tempting, yet it would block a source built on a different taxonomy, which works its way to the service today. Falling back to the first reference keeps that route open. I also keep the current document's order for ties rather than the source's, because the taxonomy belongs to the target and the existing rule already trusts that order.

Take a current document that references A and B, and a source that references only B. The present code looks up A; the new code filters A, B down to B and looks up B. If the source references C instead, the filter yields nothing, the concatenated full list supplies A, and the result equals today's. If the source references B and A in that order, the answer is A, because the current document's order wins.

A single reference leaves nothing to choose, so I return early without reading the source's references at all. That way the common case cannot start failing because of something odd in the source. An empty list takes the same early branch, where First still throws and the error still surfaces as the migration error message, as the summary describes. With several references, a source that has none of its own simply lands on the fallback. Concatenating the shared ids with the full list also avoids a default-value test on the id, which would tie the code to whatever type UniqueId has.

Three comments need to follow. The header says the command hands over the current document's taxonomy, which no longer says which one. The remark in OpenSourceDocument says the migration reads just table references and typed domain members, and it would become false: anyone who later narrows the bundle on its word would drop the references this choice depends on. The summary on GetDocumentTaxonomy has to state the new preference and its fallback.

Tests should pin down the id passed to GetTaxonomy: the later shared reference for A, B against B, the first for A, B against C, and the first shared one in the current document's order when both are common. One more should use a single reference and assert that the source's TaxonomyReferences is never touched, and another should keep the empty case ending in the error message with no call to TryMigrate.

@@ -2,9 +2,9 @@
  * Copies table setup from another document into the current one. It is enabled only for a DPM
  * document that has no typed domain members and no table references yet. On execute it asks for a
  * source path, opens that document whole, and on a background thread under the busy indicator
- * hands the source, the current document and the current document's taxonomy to the migration
- * service. Any exception raised while opening or migrating is reported as a single error message,
- * and its text is logged.
+ * hands the source, the current document and one of the current document's taxonomies to the
+ * migration service, preferring a taxonomy that the source references too. Any exception raised
+ * while opening or migrating is reported as a single error message, and its text is logged.
  */
 using EnsureThat;
 using Prism.Logging;
@@ -116,8 +116,8 @@
 
         private IRatDocument OpenSourceDocument(string path)
         {
-            // The source is opened whole: this version has no bundle of just the table references and
-            // typed domain members that the migration reads.
+            // The source is opened whole: this version has no bundle of just the table references,
+            // typed domain members and taxonomy references that the migration reads.
             return _documentService.OpenExistingDocument(path, RatDocumentDataBundle.WholeDocument);
         }
 
@@ -130,17 +130,41 @@
             _tableMigrationService.TryMigrate(
                 sourceDocument, 
                 _currentDocumentService.CurrentDocument, 
-                GetDocumentTaxonomy());
+                GetDocumentTaxonomy(sourceDocument));
         }
 
         /// <summary>
-        /// Uses the UniqueId of the first taxonomy referenced by the current document. With no
-        /// references, First throws, and the error reaches the catch in DoMigrateTablesAsync as the
-        /// migration error message.
+        /// Uses the UniqueId of the first taxonomy referenced by the current document that the source
+        /// references as well, or of the first one overall when the two share none. With no
+        /// references in the current document, First throws, and the error reaches the catch in
+        /// DoMigrateTablesAsync as the migration error message.
         /// </summary>
-        private ApplicationTaxonomy GetDocumentTaxonomy()
+        private ApplicationTaxonomy GetDocumentTaxonomy(IRatDocument sourceDocument)
         {
-            return _taxonomyService.GetTaxonomy(_currentDocumentService.CurrentDocument.TaxonomyReferences.GetAllTaxonomies().First().UniqueId);
+            var documentTaxonomyIds = _currentDocumentService.CurrentDocument.TaxonomyReferences
+                .GetAllTaxonomies()
+                .Select(taxonomy => taxonomy.UniqueId)
+                .ToList();
+
+            // With a single reference there is nothing to choose, so the source is not consulted.
+            if (documentTaxonomyIds.Count < 2)
+            {
+                return _taxonomyService.GetTaxonomy(documentTaxonomyIds.First());
+            }
+
+            var sourceTaxonomyIds = sourceDocument.TaxonomyReferences
+                .GetAllTaxonomies()
+                .Select(taxonomy => taxonomy.UniqueId)
+                .ToList();
+
+            // Shared ids come first, in the current document's order; the full list behind them
+            // supplies the fallback.
+            var taxonomyId = documentTaxonomyIds
+                .Where(id => sourceTaxonomyIds.Contains(id))
+                .Concat(documentTaxonomyIds)
+                .First();
+
+            return _taxonomyService.GetTaxonomy(taxonomyId);
         }
     }
 }
